When the update server's version list holds one bad entry, the update check loses far more than that entry. A version that cannot be parsed throws away the whole list, and a null entry makes the check fail before the service is even asked whether an update is required. An entry with no version passes through to consumers as if it were usable. A bad entry should cost only itself: good versions are still offered, and the result says which entries were left out and why. If no entry is usable, the required-update notice should carry the reason.

CheckForUpdatesUsingDefaultServer turns the server's answer into a List<VersionData> in a single JsonConvert call. That makes the list all or nothing: the first value the deserializer refuses ends the call with an exception, the catch block logs it, and versions becomes an empty list. The entries before and after the bad one are lost with it, although nothing is wrong with them.

Take a core at 3.1.0 and the answer [{"version":"3.2.0"},{"version":"3.3.0-beta"}]. VersionConverter cannot make a Version of the second text, so today versions is empty, best is null and versionsError holds the parsing exception. The user is told of no update, though 3.2.0 is there to be had. I want this input to give one version, best equal to 3.2.0, no versionsError, and a record that the entry at index 1 was left out.

A null entry is worse. With [null,{"version":"3.2.0"}] the deserialization succeeds and the list contains a null. The failure comes afterwards, in the Where lambda that reads version.Version, and that statement stands after the catch block. The method ends with a NullReferenceException, AutoUpdateInfo is not assigned, and CheckUpdateRequired is never reached. The summary on the method promises that the service is still asked when versions cannot be had, so this input breaks a stated promise. After the change, it yields 3.2.0 as the only version and one left-out entry at index 0.

The third case is quiet. An object without a version deserializes into a VersionData whose Version is null. The comparison with the core's version filters it out of best, but it stays in VersionsData. The warning form compares x.Version with <= against the version to update to, and on .NET Framework that operator throws when its left side is null. An entry that does not say which version it describes is of no use to anybody, so I treat it like one that cannot be read.

The cause is the same in all three: the list is judged as a whole, while whether it can be used is a matter of each entry. So I read the outer array into tokens first and convert each token to VersionData on its own, catching per entry. If the outer JSON is broken or is not an array, the first step still throws, and the existing catch block deals with it as it does now. A top-level null still counts as an empty list.

An alternative is the Error callback in JsonSerializerSettings, marking errors as handled. I decide against it because it fires at the member, at the object and at the list in turn, so the handler would have to work out from paths which level it is at. An answer cut off halfway can also surface as a serialization error, and a careless handler would pass it off as a short list. Two explicit steps keep the difference between a bad document and a bad entry plain.

Going through tokens has one trap. By default Json.NET turns strings that look like dates into date values while building tokens, and reads fractions as doubles. A description that is just an ISO date would come back reformatted, and a numeric download size of 12.50 would become 12.5, whereas reading straight into a string property keeps the text. DownloadSize is meant to be as the server words it, so I set DateParseHandling to None and FloatParseHandling to Decimal in the shared settings. The naming strategy and the version converter stay as they are.

The reading deserves its own small class, VersionsList, holding the usable versions and the unusable entries, with a Parse method that takes the JSON text. The service keeps the connection, the choice of the best version and the call to the checker. It also means the parsing rules can be tested with plain strings, without any server. The serializer settings move there, since nothing else in the service needs them.

For the result I add UnusableEntries to AutoUpdateInfo, each item carrying a zero-based index and the exception. The existing two-argument constructor stays and passes an empty list, so any code that builds an AutoUpdateInfo with versions and a best version keeps working. The update controller already copes with an absent BestVersionToUpdateTo, and that still means what it did. Each left-out entry also goes to the log as a warning, numbered from one because that line is for people.

What versionsError should carry needs some care. It goes to the checker together with the info, and its purpose is to explain an empty list. If some entries survive, I leave it null: versions were found, and the details are in UnusableEntries. If the list had entries and none is usable, I set it to an InvalidOperationException with the first entry's error as its inner exception. Without that, [{"version":"x"}] would turn from an explained failure into an unexplained empty result. A truly empty array keeps a null error, as today, because nothing went wrong.

I set that error directly and do not throw it inside the try block. Throwing would land in the catch block, which replaces the list with a fresh one and so would drop the very records of what was left out. It would also log that the list could not be fetched, which is untrue when the server did answer. The catch block remains for a missing server setting, a failed request or an unreadable document.

Some things stay alone on purpose. The best version is still the highest one above KELiteCore.CoreVersion, and the usable versions keep the server's order. I do not judge entries by their download address or their features, because what a consumer needs of those is a separate question. An entry with a malformed features value, however, does fail to convert and is left out whole; half an entry would be harder to explain than a missing one. The exceptions of CheckUpdateRequired itself still reach the caller.

Tests should pin down Parse with a mix of good, unparsable, null and version-less entries, checking the versions kept, their order and the recorded indexes. They should also cover an empty array, a top-level null and a top-level object, the last of which must still throw. One test should hold a date-like description and a size of 12.50 and see both come back unchanged. At the service level, the important check is that the checker is called once for a list containing null, and that it receives an error only when no version at all is usable.

@@ -1,5 +1,6 @@
 // TelnoVik.LIT.KELite.Core.Service.AutoUpdate: the program's updates: the versions the default update server offers (its
-// list "versions" under AutoUpdateSettings/DefaultServerUrl, JSON), the best to update to, and whether the reporting
+// list "versions" under AutoUpdateSettings/DefaultServerUrl, JSON, read entry by entry so that one that cannot be used
+// costs only itself), the best to update to, and whether the reporting
 // service requires the update (the KELite API's need-update flag for the core's version).
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using log4net;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using TelnoVik.LIT.KELite.Core.Service.KELiteApi;
 using TelnoVik.LIT.KELite.Core.Service.WebTransport.Http;
@@ -32,15 +34,40 @@
         public string Description { get; set; }
     }
 
+    /// <summary>An entry of the server's list that was left out of the versions.</summary>
+    public class UnusableVersionEntry
+    {
+        public UnusableVersionEntry(int index, Exception error)
+        {
+            Index = index;
+            Error = error ?? throw new ArgumentNullException(nameof(error));
+        }
+
+        /// <summary>The place of the entry in the server's list, from zero.</summary>
+        public int Index { get; }
+
+        /// <summary>Why the entry could not be used.</summary>
+        public Exception Error { get; }
+    }
+
     public class AutoUpdateInfo
     {
         public AutoUpdateInfo(IList<VersionData> versionsData, VersionData bestVersionToUpdateTo)
+            : this(versionsData, bestVersionToUpdateTo, new List<UnusableVersionEntry>())
+        {
+        }
+
+        public AutoUpdateInfo(IList<VersionData> versionsData, VersionData bestVersionToUpdateTo, IList<UnusableVersionEntry> unusableEntries)
         {
             VersionsData = versionsData ?? throw new ArgumentNullException(nameof(versionsData));
             BestVersionToUpdateTo = bestVersionToUpdateTo;
+            UnusableEntries = unusableEntries ?? throw new ArgumentNullException(nameof(unusableEntries));
         }
 
         public IList<VersionData> VersionsData { get; }
+
+        /// <summary>The entries of the server's list that are not among the versions, and why; empty when all could be used.</summary>
+        public IList<UnusableVersionEntry> UnusableEntries { get; }
 
         /// <summary>The latest version newer than the core; none when the core is the latest.</summary>
         public VersionData BestVersionToUpdateTo { get; }
@@ -84,14 +111,52 @@
         }
     }
 
+    /// <summary>The server's list of versions: the entries that can be used, in the server's order, and those that cannot.</summary>
+    public class VersionsList
+    {
+        private static readonly JsonSerializerSettings jsonSettings = new JsonSerializerSettings
+            {
+                ContractResolver = new DefaultContractResolver {NamingStrategy = new CamelCaseNamingStrategy()},
+                Converters = {new VersionConverter()},
+                // The entries pass through tokens; dates and fractions in their texts must stay as the server words them.
+                DateParseHandling = DateParseHandling.None,
+                FloatParseHandling = FloatParseHandling.Decimal
+            };
+
+        public IList<VersionData> Versions { get; } = new List<VersionData>();
+        public IList<UnusableVersionEntry> UnusableEntries { get; } = new List<UnusableVersionEntry>();
+
+        /// <summary>Throws only when the text as a whole is not a JSON list.</summary>
+        public static VersionsList Parse(string json)
+        {
+            var list = new VersionsList();
+            var serializer = JsonSerializer.CreateDefault(jsonSettings);
+            var entries = JsonConvert.DeserializeObject<List<JToken>>(json, jsonSettings) ?? new List<JToken>();
+            for (var index = 0; index < entries.Count; index++)
+            {
+                try
+                {
+                    list.Versions.Add(ReadEntry(entries[index], serializer));
+                }
+                catch (Exception exception)
+                {
+                    list.UnusableEntries.Add(new UnusableVersionEntry(index, exception));
+                }
+            }
+            return list;
+        }
+
+        private static VersionData ReadEntry(JToken entry, JsonSerializer serializer)
+        {
+            var version = entry?.ToObject<VersionData>(serializer);
+            if (version?.Version == null)
+                throw new InvalidOperationException("В записи списка версий не указана версия");
+            return version;
+        }
+    }
+
     public class AutoUpdateService : IAutoUpdateService
     {
-        private static readonly JsonSerializerSettings jsonSettings = new JsonSerializerSettings
-            {
-                ContractResolver = new DefaultContractResolver {NamingStrategy = new CamelCaseNamingStrategy()},
-                Converters = {new VersionConverter()}
-            };
-
         private readonly IKELiteCoreSettingsProvider settingsProvider;
         private readonly IAutoUpdatesChecker autoUpdatesChecker;
 
@@ -103,12 +168,15 @@
 
         public AutoUpdateInfo AutoUpdateInfo { get; private set; }
 
-        /// <summary>Versions the server could not give leave the info empty; the service is still asked whether the update is required.</summary>
+        /// <summary>
+        /// Entries of the list that cannot be used are left out of the versions and told of in the info; versions the server
+        /// could not give leave the info empty. The service is still asked whether the update is required.
+        /// </summary>
         public AutoUpdateInfo CheckForUpdatesUsingDefaultServer()
         {
             var settings = settingsProvider.Settings;
             Exception versionsError = null;
-            IList<VersionData> versions;
+            VersionsList list;
             try
             {
                 var server = settings.AutoUpdateSettings.DefaultServerUrl;
@@ -116,16 +184,20 @@
                     throw new InvalidOperationException("Не задан сервер обновлений (AutoUpdateSettings/DefaultServerUrl в настройках ядра)");
                 var connector = new HttpConnector(settings, new AuthenticationExceptionDetector(), new EmptyAuthenticator(), null, null) {SuppressUI = true};
                 var answer = connector.Invoke(new Uri(new Uri(server.TrimEnd('/') + "/"), "versions"), null, request => request.Accept = "application/json");
-                versions = JsonConvert.DeserializeObject<List<VersionData>>(Encoding.UTF8.GetString(answer.Data.ReadAllBytes()), jsonSettings) ?? new List<VersionData>();
+                list = VersionsList.Parse(Encoding.UTF8.GetString(answer.Data.ReadAllBytes()));
+                foreach (var entry in list.UnusableEntries)
+                    log.Warn($"Запись №{entry.Index + 1} списка версий пропущена", entry.Error);
+                if (list.Versions.Count == 0 && list.UnusableEntries.Count > 0)
+                    versionsError = new InvalidOperationException("В списке версий с сервера обновлений нет ни одной пригодной записи", list.UnusableEntries[0].Error);
             }
             catch (Exception exception)
             {
                 log.Error("Не удалось получить список версий с сервера обновлений", exception);
                 versionsError = exception;
-                versions = new List<VersionData>();
+                list = new VersionsList();
             }
-            var best = versions.Where(version => version.Version > KELiteCore.CoreVersion).OrderByDescending(version => version.Version).FirstOrDefault();
-            AutoUpdateInfo = new AutoUpdateInfo(versions, best);
+            var best = list.Versions.Where(version => version.Version > KELiteCore.CoreVersion).OrderByDescending(version => version.Version).FirstOrDefault();
+            AutoUpdateInfo = new AutoUpdateInfo(list.Versions, best, list.UnusableEntries);
             autoUpdatesChecker.CheckUpdateRequired(AutoUpdateInfo, versionsError);
             return AutoUpdateInfo;
         }
